Over-long text that has no usable place to break, such as one long word or path segment, is shortened today without any ellipsis, so users mistake the fragment for the whole value. Shortened text should always end with the ellipsis and stay within MaxLength.

The converter promises to shorten strings longer than MaxLength and end them with an ellipsis, but only one of its two branches does. When cutIdx comes out above zero, the result is the text up to that index plus the ellipsis. When it is zero or below, meaning there is no usable break point, the result is just the first MaxLength minus ellipsis.Length characters. Room for the ellipsis is already set aside there, yet it is never appended. The reader of the interface then has no hint that anything was dropped.

With MaxLength 10 and "..." as the ellipsis, "internationalization" gives "interna" today, which looks like a complete value. It should give "interna...", exactly 10 characters. "hello world again" breaks at the space at index 5 and gives "hello..." both before and after, because that path keeps its index and its concatenation.

I prefer to treat the missing break point as a choice of where to cut, not as a separate kind of result. Resetting cutIdx to MaxLength minus the ellipsis length and then building the string in one place means both cases get the ellipsis by construction. Appending it inside the first branch would also work, but it would leave two copies of the same concatenation that can drift apart again. Cutting at the full MaxLength and then appending would overshoot the limit, so the reserved length has to stay.

Text whose only break is its very first character also lands in the hard cut and now gains the ellipsis. If MaxLength equals the ellipsis length, the result changes from an empty string to the ellipsis alone, which still fits. If MaxLength is shorter than that, Substring still receives a negative length and throws, so the original value comes back as before. The comments describing the hard cut have to follow the new behaviour. Tests should pin the long single word, the leading-space case, the equal-length case and the unchanged word-boundary case.

@@ -1,8 +1,9 @@
 /*
  * Shortens strings longer than MaxLength (512 by default) and ends them with an ellipsis. The
  * ellipsis is the localEllipsis resource, or "..." when that resource is missing or empty. It cuts
- * at the last non-word character before the limit so that words are not split. Non-string, short
- * or empty values come back unchanged.
+ * at the last non-word character before the limit so that words are not split. Text without such a
+ * break point is cut inside the word and still ends with the ellipsis. Non-string, short or empty
+ * values come back unchanged.
  */
 using System;
 using System.Windows.Markup;
@@ -52,17 +53,14 @@
                         cutIdx--;
                     }
                     // With no break point, for example one long word, the text is cut hard at
-                    // MaxLength minus the ellipsis length and no ellipsis is added. If MaxLength
-                    // is shorter than the ellipsis, Substring throws and the catch returns the
-                    // original value.
+                    // MaxLength minus the ellipsis length, so that the result with its ellipsis is
+                    // exactly MaxLength long. If MaxLength is shorter than the ellipsis, Substring
+                    // throws and the catch returns the original value.
                     if (cutIdx <= 0)
                     {
-                        result = str.Substring(0, this.MaxLength - ellipsis.Length);
+                        cutIdx = this.MaxLength - ellipsis.Length;
                     }
-                    else
-                    {
-                        result = str.Substring(0, cutIdx) + ellipsis;
-                    }
+                    result = str.Substring(0, cutIdx) + ellipsis;
                 }
             }
             catch (Exception) { }
